Most guild requests are very simple: they carry no body at all, or just one hero id, one guild id or one piece of text. Yet each one spells out the full start, write and send sequence by hand. A request that leaves out the last step still compiles and silently never goes out, and the real differences, command number and payload, are buried in repetition. Please rework these simple requests so that each states only its command and what it carries. Method names, parameters, command numbers and the messages sent must stay exactly as they are.

The simple requests all follow one pattern. They call InitSendBuf with ModId and a command number, perhaps write one value, and then call DoSend. OnGuildLeave, OnGuildGetInfo and OnGuildDissolve differ from one another only in the number, and OnGuildInvite for a hero, OnGuildKick and OnGuildLeaderChange differ only in the number as well. What makes each request itself is one integer and at most one argument, but each body takes two or three lines to say so.

The repetition is a hazard as well as noise. DoSend takes no arguments and InitSendBuf's return value is simply dropped in the requests without a body, so nothing ties the two calls together. If someone adds a request by copying a neighbour and loses the last line, the compiler has no complaint. The buffer is started and never sent, and the player presses a button that does nothing. What the base class then does with the abandoned buffer is probably harmless, but I don't want to depend on it.

So I want the sequence to exist once per body shape. Four shapes cover the simple requests: nothing after the header, one HeroId, one GuildId, and one string. I give each a private method that takes the command number first and the payload second, and that always ends in DoSend. The public methods then shrink to one line, such as SendHero(10, heroId).

I considered a single helper that takes a callback to write the body, which would cover every request in the class. It needs a delegate type naming whatever InitSendBuf returns, and the present code only ever holds that in a var. It would also allocate a closure whenever an argument is captured, and the call sites would still contain the writes. For bodies of one value, that is more machinery than the problem deserves.

I also considered stretching the same idea to integer bodies with a variable-length parameter list. I decide against it. With integers, the command and the fields all have the same type, so a call with the command in the wrong position compiles and sends the wrong message. With an id or a string as the second argument, swapping the two is a compile error. Requests with integers, flags or several fields therefore keep their explicit writes, where the order of the lines shows the order on the wire.

That boundary also explains why the OnGuildApply overload taking a HeroId and a bool stays out. It has two values, and the hero helper finishes by sending, so there is no room for a flag afterwards. Splitting the helper into an open half and a closing half would bring back the very gap I want to close.

For names I choose SendBare, SendHero, SendGuild and SendText rather than four overloads of one Send. HeroId and GuildId requests already share public names such as OnGuildInvite, where the argument type quietly decides between commands 6 and 7. Inside the class I prefer the line to say which kind of id it writes. Distinct names are also less likely to collide with something in BaseRequester, though a quick look there is still worthwhile.

Take OnGuildLeave(). At present it calls InitSendBuf with 22 and 8, then DoSend. Afterwards it calls SendBare(8), which calls InitSendBuf with ModId, still 22, and 8, then DoSend. The same two calls happen in the same order with the same values, so the message is a header for module 22, command 8, with no body.

Take OnGuildAnnouncementEdit("Meet at nine"). At present it starts a buffer for command 9, passes that buffer and the text to SocketByteUtil.WriteString, and sends. Through SendText(9, text) the buffer is started with 22 and 9, the same string goes to the same writer, and DoSend follows. OnGuildDeclarationEdit with the same text differs only in sending 11, before and after.

Awkward inputs keep their behaviour too. An empty or null string still reaches WriteString after the buffer is started, at the same point as today, and whatever that method does with it is unchanged. A null id, if the id types are classes, still fails at the Encode call, after InitSendBuf and before DoSend. I add no checks, because this work is about structure and a new rejection would be visible to callers.

One typing detail needs confirming. The command numbers are literals today, and a literal converts to a narrower integer parameter where an int variable does not. ModId is already an int and goes in as the first argument, so the second parameter is probably an int as well. If it turns out to be narrower, the helpers' command parameter must take that type, and the call sites can stay as they are.

Callers should notice nothing. GuildRequester.Ins.OnGuildGet() is called from the arena result view, and it goes on sending command 1 with an empty body. The member popup calls OnGuildAppoint with a hero id and a position, which is a two-value request and so keeps its own writes. All public names and parameter lists remain, and the helpers are private, so the class gains no new surface.

The comment at the top of the file needs attention, because it says each public method starts the buffer, appends its fields and calls DoSend. That stops being true for the simple requests. I reword it to say which requests go through the helpers and which still write their own fields, so that whoever adds the next request knows where it belongs. The remark on OnGuildGet that command 1 carries only the header remains right, and I just line it up with the statement below it.

A test should pin the message rather than the helpers. With a recording stand-in for the socket, I would call every reworked method once and check the module, the command, the body bytes and that exactly one send occurs. The command numbers deserve the closest look, since a mistyped digit is the one mistake this rewrite could introduce: 1, 4, 8 and 16 to 24 have no body, 6, 10 and 14 carry a hero, 3 and 7 a guild, and 9 and 11 a text. The two OnGuildInvite overloads should be checked side by side, because they share a name and must still go out as different commands.

@@ -1,7 +1,9 @@
 /*
- * Builds and sends the client's guild requests over the game socket. Each public method starts a
- * send buffer tagged with module 22 and a per-request command number, appends that request's
- * fields in a fixed order through SocketByteUtil or the id types' Encode, and then calls DoSend.
+ * Builds and sends the client's guild requests over the game socket. Every request goes out in a
+ * send buffer tagged with module 22 and a per-request command number. Requests with no body, or
+ * with a body of exactly one hero id, guild id or text, go through the private Send helpers, which
+ * start the buffer, write the value and call DoSend. All other requests write their fields in a
+ * fixed order through SocketByteUtil or the id types' Encode and call DoSend themselves.
  * Calls hold no state apart from the shared module id. Each call writes its whole buffer before
  * sending it.
  */
@@ -19,6 +21,46 @@
         readonly int ModId = 22;
 
         /// <summary>
+        /// Sends a request that has no body, only the module and command header.
+        /// </summary>
+        private void SendBare(int command)
+        {
+            InitSendBuf(ModId, command);
+            DoSend();
+        }
+
+        /// <summary>
+        /// Sends a request whose whole body is one encoded hero id. A request that needs more
+        /// fields after the id has to write its own buffer, because this one is sent at once.
+        /// </summary>
+        private void SendHero(int command, HeroId heroId)
+        {
+            var buf = InitSendBuf(ModId, command);
+            heroId.Encode(buf);
+            DoSend();
+        }
+
+        /// <summary>
+        /// Sends a request whose whole body is one encoded guild id.
+        /// </summary>
+        private void SendGuild(int command, GuildId guildId)
+        {
+            var buf = InitSendBuf(ModId, command);
+            guildId.Encode(buf);
+            DoSend();
+        }
+
+        /// <summary>
+        /// Sends a request whose whole body is one string.
+        /// </summary>
+        private void SendText(int command, string text)
+        {
+            var buf = InitSendBuf(ModId, command);
+            SocketByteUtil.WriteString(buf, text);
+            DoSend();
+        }
+
+        /// <summary>
         /// Initialization sends the command-1 guild fetch straight away, so a request goes out as
         /// soon as this runs.
         /// </summary>
@@ -37,9 +79,8 @@
 
         public void OnGuildGet()
         {
-           // Command 1 carries no body, only the module and command header.
-           InitSendBuf(ModId, 1);
-            DoSend();
+            // Command 1 carries no body, only the module and command header.
+            SendBare(1);
         }
 
         public void OnGuildCreate(string name, int totem, string declaration, int mode, int mainDungeonLayer)
@@ -61,15 +102,12 @@
         /// </summary>
         public void OnGuildApply(GuildId guildId)
         {
-            var buf = InitSendBuf(ModId, 3);
-            guildId.Encode(buf);
-            DoSend();
+            SendGuild(3, guildId);
         }
 
         public void OnGuildApplyGet()
         {
-            InitSendBuf(ModId, 4);
-            DoSend();
+            SendBare(4);
         }
 
         public void OnGuildApply(HeroId heroId, bool accept)
@@ -86,44 +124,32 @@
         /// </summary>
         public void OnGuildInvite(HeroId heroId)
         {
-            var buf = InitSendBuf(ModId, 6);
-            heroId.Encode(buf);
-            DoSend();
+            SendHero(6, heroId);
         }
 
         public void OnGuildInvite(GuildId guildId)
         {
-            var buf = InitSendBuf(ModId, 7);
-            guildId.Encode(buf);
-            DoSend();
+            SendGuild(7, guildId);
         }
 
         public void OnGuildLeave()
         {
-            InitSendBuf(ModId, 8);
-   
-            DoSend();
+            SendBare(8);
         }
 
         public void OnGuildAnnouncementEdit(string text)
         {
-            var buf = InitSendBuf(ModId, 9);
-            SocketByteUtil.WriteString(buf, text);
-            DoSend();
+            SendText(9, text);
         }
 
         public void OnGuildKick(HeroId heroId)
         {
-            var buf = InitSendBuf(ModId, 10);
-            heroId.Encode(buf);
-            DoSend();
+            SendHero(10, heroId);
         }
 
         public void OnGuildDeclarationEdit(string text)
         {
-            var buf = InitSendBuf(ModId, 11);
-            SocketByteUtil.WriteString(buf, text);
-            DoSend();
+            SendText(11, text);
         }
 
         /// <summary>
@@ -151,9 +177,7 @@
 
         public void OnGuildLeaderChange(HeroId heroId)
         {
-            var buf = InitSendBuf(ModId, 14);
-            heroId.Encode(buf);
-            DoSend();
+            SendHero(14, heroId);
         }
 
         /// <summary>
@@ -169,65 +193,47 @@
 
         public void OnGuildGetInfo()
         {
-            InitSendBuf(ModId, 16);
-
-            DoSend();
+            SendBare(16);
         }
 
         public void OnGuildLevelUpgrade()
         {
-            InitSendBuf(ModId, 17);
-
-            DoSend();
+            SendBare(17);
         }
 
         public void OnGuildShopUpgrade()
         {
-            InitSendBuf(ModId, 18);
-
-            DoSend();
+            SendBare(18);
         }
 
         public void OnGuildDissolve()
         {
-            InitSendBuf(ModId, 19);
-
-            DoSend();
+            SendBare(19);
         }
 
         public void OnGuildImpeach()
         {
-            InitSendBuf(ModId, 20);
-
-            DoSend();
+            SendBare(20);
         }
 
         public void OnGuildRandom()
         {
-            InitSendBuf(ModId, 21);
-
-            DoSend();
+            SendBare(21);
         }
 
         public void OnGuildRandomPrizeGet()
         {
-            InitSendBuf(ModId, 22);
-
-            DoSend();
+            SendBare(22);
         }
 
         public void OnGuildSignIn()
         {
-            InitSendBuf(ModId, 23);
-
-            DoSend();
+            SendBare(23);
         }
 
         public void OnGuildDrink()
         {
-            InitSendBuf(ModId, 24);
-
-            DoSend();
+            SendBare(24);
         }
 
         /// <summary>
